CheckParamType works out what a field accepts from scratch for every value, although a field's DbType is fixed once the field is constructed. The same dispatch is repeated each time a value is checked, and nearly all of those values are of the right type. Make accepting a correctly typed value as cheap as possible, because this check sits in front of parameter binding and its cost grows with rows times columns. Every answer must stay as it is today, including those for null, for mismatched types and for unsupported DbTypes, which must still throw only when a value is checked.

CheckParamType switches on Type for every value and then runs the type test belonging to that case. Type has a private setter and is assigned in the constructor, so the outcome of that dispatch is the same for the whole life of a Field. The program declares its columns as static readonly Field instances, such as an Int32 task id or a Binary zip column, so a small set of long-lived objects probably answers this question again and again, once per parameter.

The usual answer is yes, since a value that reaches this check is normally of the column's type. That is the case worth making short. When consecutive parameters belong to columns of different types, the switch goes to a different case each time, which is an awkward pattern for branch prediction. A comparison against something the field already holds has the same shape for every column.

So I want each Field to look up its CLR type once, in the constructor, from one static table keyed by DbType. CheckParamType then starts by comparing the value's runtime type with the stored one and returns true on a match. Everything else, meaning null, a mismatch, a Currency given an integer, or an unsupported DbType, continues into a switch that now holds only the cases with a rule of their own.

The first alternative the code suggests is a predicate delegate per field, chosen at construction. That swaps the switch's jump for an indirect call and gains little. Another is moving the common cases to the top of the switch, but the order of case labels does not decide how a switch is dispatched. Comparing types does cost a GetType call, so I expect a modest gain per value, and it should be measured on the runtime the program targets before anyone quotes a figure.

The comparison must not change what is accepted. For the boxed value types and for String, exact type equality and the is operator agree, because those types are sealed; a boxed enum over Int32 is refused by both. Byte[] is the exception: the runtime lets an sbyte[] held as object pass an is Byte[] test, although its GetType differs. For that reason a failed comparison is not a final no for Binary. The Binary case keeps its is test, and such an array is still accepted there. Currency is listed in the table as Double, while its case goes on accepting Int32 and Int64 and refusing Decimal.

Take an Int32 field. Given a boxed 5, the present code enters the switch, reaches the Int32 case and returns true; the new code finds the value's type equal to the stored Int32 type and returns true before the switch. Given 5L, the present Int32 case returns false. In the new code the comparison fails, no special case applies, and the default branch sees that the field has a stored type and returns false. The answers match, and only the route differs.

The default branch needs care, because it now receives two kinds of field. One with a stored type has simply been given the wrong value, or null, and must return false. One without a stored type, such as Decimal, Guid or AnsiString, must still throw NotSupportedException. The throw also has to stay in CheckParamType: if the constructor rejected such a type, a static readonly field declaration would fail while its class initialises, far from any check. So the constructor ignores a missed lookup, leaves the stored type null, and construction succeeds as it does now.

The cost moves to construction, which gains one dictionary lookup and one extra reference per Field. With fields held in static members that is negligible. The table is filled once and only read afterwards, so fields can safely be built from several threads. The signature of CheckParamType, the constructor's parameters, Name and Type all stay as they are, so callers need no change. The comments describing how matching works and which types throw have to follow the new arrangement, otherwise they would describe cases that have moved into the table.

A test should go through every DbType in the table with a matching value, a mismatched one and null, expecting null to pass only for Binary and String. It should also pin down Currency with Double, Int32, Int64 and Decimal, and Binary with an sbyte[] passed as object. Finally it should construct a Decimal field without an exception and expect NotSupportedException from the check, for null as well as for a decimal value. Those are the places where a shortcut like this could quietly change an answer.

@@ -3,6 +3,7 @@
  * value's CLR type matches that DbType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CaltaFen.ROL.TallaVo.TaltalixDataAccess
@@ -12,6 +13,23 @@
         internal string Name { get; private set; }
         internal DbType Type { get; private set; }
 
+        // The CLR type normally bound to each supported DbType. Date, DateTime, DateTime2 and
+        // Time all require a DateTime value.
+        private static readonly Dictionary<DbType, System.Type> ClrTypes = new Dictionary<DbType, System.Type>
+        {
+            { DbType.Binary, typeof(Byte[]) }, { DbType.String, typeof(String) },
+            { DbType.Boolean, typeof(Boolean) }, { DbType.Byte, typeof(Byte) },
+            { DbType.Currency, typeof(Double) }, { DbType.Double, typeof(Double) },
+            { DbType.Date, typeof(DateTime) }, { DbType.DateTime, typeof(DateTime) },
+            { DbType.DateTime2, typeof(DateTime) }, { DbType.Time, typeof(DateTime) },
+            { DbType.Int16, typeof(Int16) }, { DbType.UInt16, typeof(UInt16) },
+            { DbType.Int32, typeof(Int32) }, { DbType.UInt32, typeof(UInt32) },
+            { DbType.Int64, typeof(Int64) }, { DbType.UInt64, typeof(UInt64) }
+        };
+
+        // The entry of ClrTypes for Type, or null when Type is not supported.
+        private readonly System.Type clrType;
+
         /// <summary>
         /// The constructor is internal, so fields are created only inside this assembly, and Name
         /// and Type cannot change afterwards.
@@ -20,14 +38,21 @@
         {
             Name = name;
             Type = type;
+            // A miss leaves clrType null; CheckParamType throws for such a field.
+            ClrTypes.TryGetValue(type, out clrType);
         }
         /// <summary>
         /// 检查提供的值是否符合数据库支持的范围
         /// </summary>
         public bool CheckParamType(object value)
         {
-            // Matching is by exact CLR type through is, with no conversion: an Int32 field given
-            // 5L (an Int64) returns false, and null fails every case except Binary and String.
+            // A value of exactly the expected CLR type is accepted at once. The switch decides the
+            // rest, with no conversion: an Int32 field given 5L (an Int64) returns false, and null
+            // fails every case except Binary and String.
+            if (value != null && value.GetType() == clrType)
+            {
+                return true;
+            }
             switch (Type)
             {
                 case DbType.Binary:
@@ -36,47 +61,24 @@
                         return true;
                     }
                     return (value is Byte[]);
-                case DbType.Boolean:
-                    return (value is Boolean);
-                case DbType.Byte:
-                    return (value is Byte);
                 case DbType.Currency:
                     // Currency accepts Double, Int32 or Int64, but not Decimal.
                     return (value is Double || value is Int32 || value is Int64);
-                // Date, DateTime, DateTime2 and Time all require a DateTime value.
-                case DbType.Date:
-                    return (value is DateTime);
-                case DbType.DateTime:
-                    return (value is DateTime);
-                case DbType.DateTime2:
-                    return (value is DateTime);
-                case DbType.Double:
-                    return (value is Double);
-                case DbType.Int16:
-                    return (value is Int16);
-                case DbType.Int32:
-                    return (value is Int32);
-                case DbType.Int64:
-                    return (value is Int64);
-                case DbType.Time:
-                    return (value is DateTime);
-                case DbType.UInt16:
-                    return (value is UInt16);
-                case DbType.UInt32:
-                    return (value is UInt32);
-                case DbType.UInt64:
-                    return (value is UInt64);
                 case DbType.String:
                     if (value == null)
                     {
                         return true; // 要在插入数据库之前，将null转换为空字符串，否则数据库会报错
                     }
                     return (value is String);
-                // AnsiString, DateTimeOffset and every DbType not listed above, such as Decimal or
-                // Guid, throw NotSupportedException rather than returning false.
+                // AnsiString, DateTimeOffset and every DbType not listed in ClrTypes, such as
+                // Decimal or Guid, throw NotSupportedException rather than returning false.
                 case DbType.AnsiString:
                 case DbType.DateTimeOffset:
                 default:
+                    if (clrType != null)
+                    {
+                        return false;
+                    }
                     throw new NotSupportedException();
             }
         }
